An enemy that is shot from beyond its detection range takes no notice. Taking damage only lowers its health and updates the bar. A patrolling or idle unit keeps walking its route while the player picks it off from outside targetRange, and a chasing unit gives up the moment the player steps past that range. The Hit animation trigger is defined but never played. I want an optional reaction to being hit: the unit plays its hit animation and, for a configurable time after each hit, hunts the player wherever they are. It then falls back to its normal range rules. It must be off by default so existing enemies behave as today.

Right now every decision to engage rests on one straight-line distance check. Idle and Petroling start a chase only when getPlayerDistance() is below targetRange. Chase returns the unit to its patrol point as soon as that distance goes above targetRange. Reload abandons the player once the distance reaches targetRange + chaseStopDist. damageHit never touches any of this. It activates the health bar's parent if needed, subtracts dmg, sets fillAmount and handles death. A surviving unit's behaviour is identical whether it was hit or not.

Here is a concrete case with targetRange 20 and chaseStopDist 10. The player stands 35 units from a patrolling unit and hits it for 25. Health drops from 100 to 75, and the bar fills to 0.75. On the next frame Petroling evaluates 35 < 20, finds it false and carries on toward petrollingPoints[currentPoint]. The player can repeat this until the unit dies without it ever turning around. The helper HitAnimation, which sets the "Hit" trigger, exists for this moment but has no caller.

What I want is an alert window. It has three parts: a public bool alertOnHit that enables the behaviour, a public float alertDuration in seconds, and a private float alertEndTime that holds the Time.time at which the current alert ends. A small bool helper, isAlerted(), sits next to getPlayerDistance. It is true only when alertOnHit is set and Time.time is still below alertEndTime. Because alertEndTime starts at 0 and Time.time is never negative, a unit that has never been hit is never alerted. An alertDuration of 0 also never produces an alert, since the comparison is strict.

damageHit renews the window. Right after the fill update, if alertOnHit is set, currentHealth is still above 0 and the unit is not already dead, it sets alertEndTime to Time.time + alertDuration and plays HitAnimation. The lethal hit skips this because the object is about to be destroyed anyway. Each further hit starts the window again from the moment of that hit rather than stacking. A hit at 12 s with alertDuration 5 alerts the unit until 17 s. A second hit at 15 s pushes that to 20 s.

I considered having damageHit switch state to CHASE directly and decided against it. The handlers own the agent side of each transition. Idle calls agent.Resume() because its own halt branch called agent.Stop(). Petroling and Idle both set chaseSpeed, RunAnimation and the destination. Duplicating that in damageHit would be fragile. It would also yank a unit out of FIRE, AIMING or RELOAD mid-sequence, which is not what a hit should do to a unit that is already engaged. So damageHit only records the time, and the handlers read isAlerted(). Idle and Petroling treat an alerted unit exactly like one with the player in range: the condition becomes getPlayerDistance() < targetRange || isAlerted(). The existing chase entry code then runs unchanged.

I also rejected temporarily enlarging targetRange. That field is also the raycast length in Fire, so widening it would change what counts as a hit when shooting. Restoring it afterwards would add state that is easy to get wrong. A separate flag leaves Fire's range untouched.

Chase gets the matching change. Its give-up branch becomes getPlayerDistance() > targetRange && !isAlerted(). While alerted, the unit skips that branch and falls through to the stop check. It keeps following the player until remainingDistance drops below chaseStopDist + agentStoppingDistance, for example 10 + 0.5 = 10.5, and then hands over to AIMING. From there Aiming and Fire work as they do now. Fire's raycast reaches targetRange, which covers the stop band whenever chaseStopDist is below targetRange, as in the example above.

Reload needs the same treatment, or an alerted unit could still drop the player mid-reload. With the same numbers and the player at 32 units, the current code checks 32 >= 30 and sends the unit to PETROLING before the reload ends. The new condition puts !isAlerted() in front. An alerted unit finishes reloading, goes to AIMING, finds the player outside the stop band and resumes the chase.

Fire's between-shots branch needs nothing new. If the player is at or beyond targetRange it already switches to CHASE. Chase now keeps an alerted unit on the player instead of bouncing it back to patrol the next frame. Aiming likewise needs no change, since it only compares against the stop band.

When the window closes, everything reverts on its own. Suppose the player is 35 units away at 17 s in the example above. Chase sees 35 > 20 with isAlerted() false, restores patrol speed, sets the destination to the current patrol point and plays the walk animation, exactly as today. A unit that started in IDLE ends up in PETROLING after that, but that is already what Chase does for any lost target.

Comments that the new behaviour would make false need mending. These are the targetRange summary, the Idle summary, the Chase comment about leaving range, the Reload summary that says only the targetRange + chaseStopDist distance cuts a reload short, and the damageHit summary, which should mention the alert and the hit trigger. The Fire comment about a player at or beyond targetRange sending the unit back to chasing stays true.

Compatibility depends on the default. alertOnHit defaults to false. In that case isAlerted() is always false, every changed condition reduces to its current form, and damageHit neither touches alertEndTime nor calls HitAnimation. Code that adds the component and assigns a Life with health 100, currentHealth 100 and a health bar image keeps behaving as before. That matters because HitAnimation uses anim, which Initial only assigns in Start. With the option off, a damageHit call that happens before Start still never reaches the Animator.

A test should pin down several things. First, a soldier in PETROLING with the player beyond targetRange stays in PETROLING after a non-lethal damageHit when alertOnHit is false. Second, with alertOnHit true the same soldier is in CHASE after one FSM step. Third, in CHASE beyond targetRange it does not return to PETROLING while the window is open, and does return once Time.time passes alertEndTime. Driving time in tests probably means waiting out a short alertDuration rather than mocking the clock. A lethal hit should still destroy the unit and leave isDead set, with no alert involved.

@@ -54,12 +54,29 @@
         public float chaseStopDist = 10f;
         /// <summary>
         /// Detection and firing range: a player closer than this starts a chase, and Fire's raycast
-        /// reaches this far.
+        /// reaches this far. While a hit has the unit alerted, it also chases beyond this range.
         /// </summary>
         public float targetRange;
 
         [Header("-----------------AIMING-----------------")]
         public float aimingSpeed = 1f;
+
+        [Header("-----------------ALERT-----------------")]
+        /// <summary>
+        /// When set, a hit that does not kill the unit plays the Hit trigger and alerts it: an idle
+        /// or patrolling unit starts a chase wherever the player is, and a chasing or reloading unit
+        /// does not give up on the player for being out of range.
+        /// </summary>
+        public bool alertOnHit = false;
+        /// <summary>
+        /// Seconds the alert lasts after each hit; every further hit starts the window again.
+        /// </summary>
+        public float alertDuration = 5f;
+        /// <summary>
+        /// Time.time at which the current alert ends; a hit at 12 s with alertDuration 5 alerts
+        /// the unit until 17 s.
+        /// </summary>
+        private float alertEndTime;
 
 
         [Header("-----------------FIRE-----------------")]
@@ -163,12 +180,13 @@
         }
 
         /// <summary>
-        /// Waits in place. A player within targetRange starts a chase; otherwise the unit halts
-        /// within petrollingStopDist plus stoppingDistance of its path end and walks until then.
+        /// Waits in place. A player within targetRange, or at any distance while the unit is
+        /// alerted by a hit, starts a chase; otherwise the unit halts within petrollingStopDist
+        /// plus stoppingDistance of its path end and walks until then.
         /// </summary>
         void Idle()
         {
-            if (getPlayerDistance() < targetRange)
+            if (getPlayerDistance() < targetRange || isAlerted())
             {
                 state = State.CHASE;
                 agent.Resume();
@@ -192,7 +210,8 @@
         }
         void Petroling()
         {
-            if (getPlayerDistance() < targetRange)
+            // A hit during the alert window counts as spotting the player, whatever the distance.
+            if (getPlayerDistance() < targetRange || isAlerted())
             {
                 state = State.CHASE;
                 agent.speed = chaseSpeed;
@@ -221,8 +240,10 @@
 
             #region Petroling
 
-            // Leaving range returns to the current patrol point and skips the stop check below.
-            if (getPlayerDistance() > targetRange)
+            // Leaving range returns to the current patrol point and skips the stop check below,
+            // unless a hit has alerted the unit; it then follows the player at any distance until
+            // the alert ends.
+            if (getPlayerDistance() > targetRange && !isAlerted())
             {
                 state = State.PETROLING;
                 agent.speed = petrollingSpeed;
@@ -272,6 +293,15 @@
         float getPlayerDistance()
         {
             return Vector3.Distance(player.transform.position, transform.position);
+        }
+
+        /// <summary>
+        /// True while alertOnHit is set and the window from the last surviving hit is still open.
+        /// A unit that was never hit has alertEndTime 0 and is never alerted.
+        /// </summary>
+        bool isAlerted()
+        {
+            return alertOnHit && Time.time < alertEndTime;
         }
 
         void Aiming()
@@ -355,7 +385,8 @@
 
         /// <summary>
         /// Keeps aiming while the timer runs. Only a player at or past targetRange + chaseStopDist,
-        /// for example 20 + 10 = 30 units, cuts the reload short and returns the unit to patrol.
+        /// for example 20 + 10 = 30 units, cuts the reload short and returns the unit to patrol,
+        /// and not while the unit is alerted by a hit.
         /// </summary>
         void Reload()
         {
@@ -366,7 +397,7 @@
             {
                 state = State.AIMING;
             }
-            else if (getPlayerDistance() >= (targetRange + chaseStopDist))
+            else if (!isAlerted() && getPlayerDistance() >= (targetRange + chaseStopDist))
             {
                 state = State.PETROLING;
                 WalkAnimation();
@@ -379,7 +410,8 @@
         /// <summary>
         /// Matches the damageHit message that KS_DamageManager sends. Shows the health bar's parent
         /// on the first hit, then sets the fill to the share of health left: 100 health less 25
-        /// gives 0.75.
+        /// gives 0.75. With alertOnHit set, a hit the unit survives plays the Hit trigger and
+        /// alerts it for alertDuration seconds from now.
         /// </summary>
         public void damageHit(float dmg)
         {
@@ -389,6 +421,13 @@
             }
             life.currentHealth -= dmg;
             life.healthBar.fillAmount = life.currentHealth / life.health;
+            // A surviving hit renews the alert window, so Idle and Petroling start a chase on the
+            // next frame even when the player is beyond targetRange.
+            if (alertOnHit && life.currentHealth > 0 && !life.isDead)
+            {
+                alertEndTime = Time.time + alertDuration;
+                HitAnimation();
+            }
             // The isDead guard keeps a second lethal hit, before the destroy takes effect, from
             // spawning another ragdoll; isDead also ends FSM.
             if (life.currentHealth <= 0 && !life.isDead)
